During the fight, the time limit runs down without the game being told anything until the fight is over. A screen that wants to warn the player has to follow the clock itself, and has to notice when extra time is granted. I want the fighting system to announce through its existing event channel when the remaining time enters a configurable final stretch, and again when it leaves that stretch because time was added or the limit was stopped. Each change should be announced once, not every frame. By default nothing new is sent.

The class comment sets out the contract: Update runs every frame for the timer-driven steps, and every transition and outcome goes to m_EventHandler. The time limit is one of those steps, but the handler hears of it only as an outcome. Nothing goes out while the limit is merely getting close, so a handler that wants to flash the clock or change the music has no moment to hang that on.

The Fighting branch of the per-frame code already follows the countdown. It calls CheckResult and then stores remainTime in m_prevRemainFightingTime. That field is a private int holding a whole second, and its only purpose is to decide when the result is checked. The knowledge is there every frame, but it stays inside the class.

A listener could poll the timer instead, but then each one needs its own threshold, its own memory of whether it has already warned, and its own rule for time being added. The program does call AddFightingTime, so that last case is a normal part of play. This state belongs next to the timer, and listeners should receive only the changes.

I considered sending the remaining time on every whole-second change, since m_prevRemainFightingTime nearly provides that. It would send a stream of messages most handlers would ignore, and each would still have to work out when the warning begins and ends. It would also tie the threshold to whole seconds. Comparing the unrounded remaining time with a float threshold and reporting only the crossings is smaller for the receiver and more exact.

So I add a message type, FightingTimeWarning, with two fields: whether the warning is now on, and the seconds left at that moment. It follows the shape of the other messages, with a Set that returns this, and one instance is created up front and refilled. The rule in the class comment therefore applies to it too: a handler that keeps the object will see its fields change on the next send.

The threshold is a public field, m_optTimeWarning, and it starts at 0, which means no warning. I want it off by default because the program already has a callback subscribed to m_EventHandler. That callback probably picks messages by type and would ignore an unknown one, but that still has to be checked. With the threshold at 0 the question does not arise, because the new message is never sent.

The decision sits in one private method, RefreshTimeWarning. It works out whether the warning should be on: the limit timer is active, the threshold is above 0, and the remaining time is at or below the threshold. It compares that with m_isTimeWarning and returns if they agree. Otherwise it stores the new value and sends the message. Because it compares a wanted state with a held state, turning off needs no code of its own, and neither does a threshold changed in the middle of a fight.

Take a threshold of 10. On a frame with 10.4 seconds left, the warning should be off and is off, so nothing is sent. On a later frame with 9.98 left, today's code checks the result, stores 9 and tells the handler nothing about the clock. With the new method the same frame also sends a message with m_isWarning true and m_remainTime 9.98. At 9.96 on the next frame, wanted and held agree again, so nothing more goes out.

Now suppose 15 seconds are granted at that point, leaving about 24.9. The next frame finds the remaining time above 10 while m_isTimeWarning is still true, so one message goes out with m_isWarning false and roughly 24.9 seconds. When the clock later falls to 10 again, the warning comes on a second time. That is why I prefer an on and off state to a flag that fires once per fight: the fire-once version would leave a stale alarm on screen and then stay silent when it mattered again.

The call has to come after the result check, not before it. If a long frame jumps from 12 seconds left to past the end, CheckResult should settle the fight, and a warning about a finished fight would only be noise. RefreshTimeWarning therefore returns at once unless m_state is still Fighting. That also covers a fight that ends on that frame for any other reason.

The call also sits outside the block that handles the running limit. StopFightingTime can stop the timer in the middle of a fight, and if the warning were refreshed only while the timer runs, it would stay on for good. Placed outside, the next frame sees an inactive timer, decides the warning should be off, and sends the off message with 0 as the remaining time. A stop followed straight away by a new start falls between two frames, so only the new remaining time counts, and there is no flicker.

Leaving the fight needs separate care, because RefreshTimeWarning does nothing outside Fighting. StateOnFinish has an empty branch for that state, and clearing m_isTimeWarning there covers every normal way out. The next fight then starts with the warning off, even when its limit is shorter than the threshold, in which case the warning comes on with its first refreshed frame. I send no off message at this point: a message in the middle of a transition would be awkward, and the handler learns of the transition anyway. The comment on the field says so, since a listener must take its alarm down when the fight ends.

The threshold comparison is inclusive, so exactly 10 seconds left with a threshold of 10 counts as inside. A threshold longer than the whole limit simply warns from the start, which is a fair reading of that setting. A negative threshold behaves like 0. If CheckResult is told never to end the fight, the warning stays on after the clock runs out, with no repeated messages. I make m_isTimeWarning public, so a screen opened halfway through a fight can read the current state without waiting for the next crossing.

A test should pin down the sequence of messages rather than the flag alone. With the threshold at 0, a whole fight sends no FightingTimeWarning. With it at 10, crossing down gives exactly one on message, adding time gives exactly one off message, and crossing again gives another on. Stopping the limit during a warning gives an off message with 0 seconds on the next Update. Running out of time in one long step gives the result and no warning. A second fight after one that ended during a warning must announce it afresh.

@@ -3,10 +3,10 @@
  * Fighting and Result, with Ready as the reset state and Error for bad calls. Public calls from
  * the game (Casting, Nibbling, Hooking, ChangeToFighting, TargetPressSuccess, FishAttack) move it
  * forward. Update must also run every frame so that timer-driven steps happen: the bite starting,
- * pecks, hook timeouts and the time limit. Every transition and outcome goes to m_EventHandler
- * through event objects created once and reused, so a handler that keeps one will see its fields
- * change on the next send. The fight ends when fish HP drops below 1, when the bad count reaches
- * its maximum, or when the time limit triggers.
+ * pecks, hook timeouts, the time limit and its warning. Every transition and outcome goes to
+ * m_EventHandler through event objects created once and reused, so a handler that keeps one will
+ * see its fields change on the next send. The fight ends when fish HP drops below 1, when the bad
+ * count reaches its maximum, or when the time limit triggers.
  */
 using UnityEngine;
 
@@ -182,6 +182,34 @@
 	}
 }
 
+/// <summary>
+/// Sent only when the time warning turns on or off, not on the frames in between.
+/// </summary>
+public class FightingTimeWarning : FightingEvent
+{
+	public bool m_isWarning;
+	/// <summary>
+	/// Seconds left when the warning changed; 0 when the limit was stopped.
+	/// </summary>
+	public float m_remainTime;
+
+	public FightingTimeWarning()
+	{
+	}
+
+	public FightingTimeWarning(bool isWarning, float remainTime)
+	{
+		Set(isWarning, remainTime);
+	}
+
+	public FightingTimeWarning Set(bool isWarning, float remainTime)
+	{
+		m_isWarning = isWarning;
+		m_remainTime = remainTime;
+		return this;
+	}
+}
+
 public class FightingCrazy : FightingEvent
 {
 }
@@ -242,6 +270,16 @@
 	/// the result.
 	/// </summary>
 	private int m_prevRemainFightingTime = -1;
+
+	/// <summary>
+	/// Remaining seconds at or below which the time warning is on. 0 means no warning is ever sent.
+	/// </summary>
+	public float m_optTimeWarning = 0.0f;
+	/// <summary>
+	/// True while the remaining time is inside the warning range. Leaving the fight clears it
+	/// without a FightingTimeWarning, because the state change already tells the handlers.
+	/// </summary>
+	public bool m_isTimeWarning = false;
 
     /// <summary>
     /// When false, CheckResult never ends the fight and always returns true.
@@ -265,6 +303,7 @@
     protected FightingResult m_fightingResult = new FightingResult();
 	protected FightingReeling m_fightingReeling = new FightingReeling();
 	protected FightingHPChanged m_fightingHPChanged = new FightingHPChanged();
+	protected FightingTimeWarning m_fightingTimeWarning = new FightingTimeWarning();
 	protected FightingCrazy m_fightingCrazy = new FightingCrazy();
     public event FightingSystemCasualDelegate m_EventHandler;
 
@@ -765,6 +804,37 @@
 	}
 
 	/// <summary>
+	/// Keeps the time warning in step with the limit timer and sends an event only when it changes.
+	/// Added time, a stopped limit or a new m_optTimeWarning can turn it off again.
+	/// </summary>
+	private void RefreshTimeWarning()
+	{
+		// CheckResult may already have ended the fight on this frame.
+		if (m_state != eFightingState.Fighting)
+		{
+			return;
+		}
+
+		bool isWarning = false;
+		float remainTime = 0.0f;
+
+		if (m_timerFightingLimit.IsActive())
+		{
+			remainTime = (float)m_timerFightingLimit.GetTimeRemain();
+			isWarning = (m_optTimeWarning > 0 && remainTime <= m_optTimeWarning);
+		}
+
+		if (isWarning == m_isTimeWarning)
+		{
+			return;
+		}
+
+		m_isTimeWarning = isWarning;
+
+		CallEventHandler(m_fightingTimeWarning.Set(isWarning, remainTime));
+	}
+
+	/// <summary>
 	/// Order matters here: StateOnFinish and StateOnStart read m_state, not their parameters. So
 	/// the finish hook sees the old state, the start hook sees the new one, and handlers are told
 	/// only after setup is done.
@@ -864,6 +934,8 @@
         }
         else if (m_state == eFightingState.Fighting)
         {
+            // The next fight must be able to announce its own warning.
+            m_isTimeWarning = false;
         }
         else if (m_state == eFightingState.Result)
         {
@@ -944,6 +1016,9 @@
                     m_prevRemainFightingTime = remainTime;
                 }
 			}
+
+			// Outside the block above, so that stopping the limit also turns the warning off.
+			RefreshTimeWarning();
         }
 		else if (m_state == eFightingState.Result)
 		{
